The list view wrapper raises its title and display notifications every time the corresponding property is assigned, even when the assigned value is the one already in place. A host that refreshes a caption or layout in response repeats that work for nothing, and each subscriber has to remember the previous value itself to avoid it. Let the owner of a wrapper choose, per instance, to be notified only when the title or displayed state really differs after the assignment. The choice is off by default, so existing subscribers keep getting a notification on every assignment.

The Title and Displayed setters have the same shape: forward the value to cafeListView, then raise TitleChanged or DisplayChanged if anyone is subscribed. Nothing compares the old value with the new one, and the comments beside both setters say so openly. The events are therefore really "was assigned" events, despite names that promise a change. A subscriber that wants the narrower meaning has to keep its own copy of the last value, and that bookkeeping belongs in the wrapper, which can ask the inner view directly.

I don't want to simply make the events stricter for everyone. A host may well rely on a repeated assignment as a cheap way to force a refresh, and CafeListOrderView derives from this class, so it would inherit the new meaning without asking for it. An opt-in boolean property, NotifyOnlyOnChange, false by default, leaves that decision with whoever owns the instance. One switch for both events is enough: the two setters share the same habit, and I see no reason to want it cured for the title but not for the displayed state.

The comparison has to be between what the inner view reports before the assignment and what it reports after it, not between the old value and the incoming one. The wrapper holds no title or displayed state of its own; its getters simply return the inner view's. If the inner setter trims, rejects or otherwise adjusts a value, the incoming argument is not what a subscriber will read back. Comparing the two readings keeps the event in line with what the wrapper's own getter shows, whatever the inner view does with the value.

Take a wrapper whose title is already "Orders", with one subscriber, and assume the inner view stores what it is given. Assigning "Orders" again raises TitleChanged once today, and still does with the option off. With the option on, both readings are "Orders" and the setter returns before the event. Assigning "Open Orders" gives two different readings, so the event is raised once in either mode. Displayed behaves alike: true assigned over true is silent with the option on, while false over true raises DisplayChanged.

With the option off, I want the setters to touch the inner view exactly as they do now, meaning one assignment and no extra reads. The inner getters may depend on state that is only there once the view has been set up, so an unconditional read could introduce a new way to fail in code that never asked for the feature. The earlier value is therefore fetched only when the option is on, and the second read sits behind the same condition. A title that starts as null needs no special care, since string comparison handles null on either side.

The value is always forwarded, even when it equals the current one. Skipping the forward would look like a natural shortcut, but the inner setter may do work of its own on assignment, and this option is about notifications, not about whether the inner view hears of the call. Only the wrapper's event is held back, and its sender and arguments stay as they are.

There is one limit worth knowing. The CafeListView property hands out the inner view, and ViewHandler does take it from there. If someone changes the title directly on that object and the same title is then assigned through the wrapper, the two readings match and no event follows, although the wrapper's subscribers were never told. Remembering the last announced value would cover that, but it would add a second copy of state to a class that otherwise only forwards. For an opt-in setting I accept the limit.

Tests should pin the default first: two equal assignments raise two events for each property. With the option on, an equal assignment raises none, a different one raises exactly one, and the inner view still holds the assigned value in every case. Turning the option off again should bring back the event on every assignment. The comments that describe unconditional raising, including the summary at the top, need to mention the exception, and a default value attribute keeps the designer from writing out the setting when it is false.

@@ -2,8 +2,8 @@
  * A user control that wraps a CafeListView and forwards its view and container members to it.
  * InitializeComponent creates the inner view, and Init then hands it the controller, parent,
  * descriptor and sort setting. The Title and Displayed setters raise this control's own events
- * after forwarding. GetOptions, ActiveView and SetStatusInfo return fixed values without touching
- * the inner view.
+ * after forwarding, on every set unless NotifyOnlyOnChange is true. GetOptions, ActiveView and
+ * SetStatusInfo return fixed values without touching the inner view.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,23 @@
 		/// </summary>
 		protected CafeListView cafeListView;
 		protected System.ComponentModel.IContainer components;
+		private bool notifyOnlyOnChange = false;
 		#endregion
 
 		public event EventHandler DisplayChanged;
 		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// When true, setting Title or Displayed raises TitleChanged or DisplayChanged only if the
+		/// inner view reports a different value afterwards. When false, the default, the events are
+		/// raised on every set. The value is forwarded to the inner view in both cases.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool NotifyOnlyOnChange
+		{
+			get {return notifyOnlyOnChange;}
+			set {notifyOnlyOnChange = value;}
+		}
 
 
 		#region constructors
@@ -119,10 +132,17 @@
 		{
 			get { return cafeListView.Title; }
 			// The event's sender is this wrapper, not the inner view. It is raised on every set,
-			// even when the value is unchanged.
-			set {cafeListView.Title = value;
+			// even when the value is unchanged, unless NotifyOnlyOnChange is true.
+			set
+			{
+				// The inner view is read only when there is something to compare.
+				string oldTitle = notifyOnlyOnChange ? cafeListView.Title : null;
+				cafeListView.Title = value;
+				if (notifyOnlyOnChange && cafeListView.Title == oldTitle)
+					return;
 				if (TitleChanged != null)
-					TitleChanged(this, new EventArgs());}
+					TitleChanged(this, new EventArgs());
+			}
 		}
 		
 		public ViewDescriptor Descriptor { get { return cafeListView.Descriptor; } }
@@ -143,10 +163,16 @@
 		{
 			get {return cafeListView.Displayed;}
 			// As with Title, DisplayChanged is raised after forwarding on every set, whether or
-			// not the value changed.
-			set	{cafeListView.Displayed = value;
+			// not the value changed, unless NotifyOnlyOnChange is true.
+			set
+			{
+				bool oldDisplayed = notifyOnlyOnChange && cafeListView.Displayed;
+				cafeListView.Displayed = value;
+				if (notifyOnlyOnChange && cafeListView.Displayed == oldDisplayed)
+					return;
 				if (DisplayChanged != null)
-					DisplayChanged(this, new EventArgs());}
+					DisplayChanged(this, new EventArgs());
+			}
 		}
 
 
